The runway bookkeeping drifts away from the fish that are actually running. A fish staged after a speed change starts at its default rate while the others run at the changed one. A fish destroyed by other code still counts against the runway limit. Its button can then neither go back to the menu without an exception nor be staged again. The manager should treat only live fish as on stage. Every fish should run at the current speed whenever it joins. Returning a button that has no live fish should quietly clear it.

The manager keeps two views of the same fish: m_FishMap, keyed by the merge button, and m_Fishs, a list used for counting and for pushing speed changes. AddFishToStage writes to both and BackToMenu removes from both. Nothing else writes to them. IsOnStage already admits that a fish can vanish behind the manager's back. It uses Unity's object truth test so that a destroyed fish reads as "not on stage". No other method follows that rule.

The first gap is speed. OnSpeedChange reads args[0] as an int and calls SetSpeedRate on every fish in m_Fishs at that moment, and then forgets the value. AddFishToStage only calls rFish.Init(ShowID). So a fish that joins after a speed change probably runs at whatever rate Init gives it, while its neighbours run at the new rate. Say the speed becomes 2 and a new fish is staged afterwards. Today every older fish gets SetSpeedRate(2) and the newcomer never does. I want the manager to remember the last speed it received, together with a flag saying whether it has received one at all. A newly staged fish then gets SetSpeedRate with that value right after Init. I use a flag rather than a guessed default because the manager has no idea what the neutral rate is. Before any speed event, new fish keep exactly today's behaviour.

The second gap is destroyed fish. If anything destroys a fish's GameObject other than BackToMenu, the entry stays in both collections. m_Fishs.Count keeps counting it, so CanOnStage and GetRuningCount overstate the runway. OnSpeedChange then calls SetSpeedRate on a dead component, which probably throws MissingReferenceException partway through the loop and leaves the later fish unchanged. BackToMenu reads fish.transform.position on the dead fish and throws before it reaches m_FishMap.Remove. The button therefore stays in the map forever, and a later AddFishToStage for that button hits Dictionary.Add on an existing key.

Here is a concrete case. MaxRunwayCount is 5, five fish are running, and one of them is destroyed elsewhere. Today CanOnStage compares 5 < 5, gets false, and refuses a new fish although only four are alive. With the new lines, the dead entry is dropped first, the comparison becomes 4 < 5, and the method returns true.

I add one private routine that prunes lost fish. It walks m_Fishs backwards and removes every entry that fails the truth test. It then gathers the map keys whose value fails the same test and removes them. I collect into a scratch list held as a field because a dictionary cannot be changed while it is being enumerated. Holding the list as a field also avoids an allocation, which matters because the routine runs every frame. Tick is currently empty and is driven every frame with Time.deltaTime, so it is the natural place for routine cleanup. Pruning every frame costs one check per entry in each of the two collections.

Tick alone is not enough, because a caller can ask within the same frame, after the last Tick. So CanOnStage, GetRuningCount and OnSpeedChange also prune before they count or iterate. AddFishToStage prunes just before it adds the new fish. That way a button whose previous fish died can be staged again. A button whose fish is still alive keeps today's behaviour: Dictionary.Add throws. I extend the existing comment about that rule instead of loosening it, since staging a live button twice is still a caller error.

I considered switching to a TryGetValue-then-replace in AddFishToStage. That would silently orphan a live fish GameObject on the path, which is worse than the exception. I also considered rebuilding m_Fishs from the map's values and dropping the list. The list's order decides the order in which speed updates reach fish, and other code may rely on the count it gives. So both collections stay, and pruning keeps them consistent.

BackToMenu needs its own treatment. When the button has no live fish, either because it was never staged or because its fish was destroyed, the method now removes the button from the map and prunes dead entries from the list. It then returns fishPos, which is already initialised to Vector3.zero at the top of the method. Before, the never-staged case threw a NullReferenceException on fish.transform, and the destroyed case threw as described above. The caller in GamingMergeBtn uses the return value as the starting point of its animation, and that line still compiles unchanged. Staged buttons still get the fish's real position, read before Destroy as before. A button without a live fish now gets the zero vector instead of an exception. For the live path I keep the same order as today: remove from the list, read the position, destroy, remove from the map.

Some edge cases need thought. Destroy is deferred to the end of the frame, so a fish destroyed this frame still passes the truth test until then. Pruning will simply catch it on a later call, which matches IsOnStage. Comparing a destroyed object with Remove is harmless because the pruning pass only ever removes dead entries. OnSpeedChange stores the value before it prunes and loops, so even with an empty runway the next fish starts at the right rate. When args is null or empty, the method still returns early without touching the stored speed. IsOnStage needs no change. Its truth test already gives the answer that pruning would lead to.

A test should cover a few things. It should change the speed, stage a fish, and check that SetSpeedRate was called on it with that value. It should check that no such call happens when no speed event has arrived. It should stage fish up to MaxRunwayCount, destroy one outside the manager, advance a frame, and expect CanOnStage to be true and GetRuningCount to drop by one. For BackToMenu, it should call the method on a button that was never staged and on one whose fish was destroyed. Both calls should return Vector3.zero without throwing. After the second call, staging that button again should succeed. Staging a button whose fish is alive should still throw.

Nothing outside the file needs to move. Every public signature stays as it is, the event registration in Init and OnDestroy is untouched, and the only new members are private. The comment that says a button must not be staged twice stays true, so I only add a note about the dead-entry case to it.

@@ -21,6 +21,11 @@
 		private ResLoader m_ResLoader = null;
 		private Dictionary<GamingMergeBtn, RunFish> m_FishMap = new Dictionary<GamingMergeBtn, RunFish>();
 		private List<RunFish> m_Fishs = new List<RunFish>();
+		// Last speed received through OnSpeedChange; fish staged later start at this rate.
+		private int m_SpeedRate = 0;
+		private bool m_HasSpeedRate = false;
+		// Scratch list so pruning does not allocate every frame.
+		private List<GamingMergeBtn> m_LostBtns = new List<GamingMergeBtn>();
 		
 		public void Init(ResLoader loader)
 		{
@@ -34,6 +39,9 @@
 		// Update is called once per frame
 		public void Tick(float dt)
 		{
+			// Fish can be destroyed by other code; drop them so the count and speed updates
+			// only see live fish.
+			PruneLostFish();
 		}
 
 		public void AddFishToStage(GamingMergeBtn mergeBtn, int index = 0)
@@ -52,9 +60,17 @@
 
 				RunFish rFish = fishGo.GetComponent<RunFish>();
 				rFish.Init(mergeBtn.Info.ShowID);
+				// A fish joining after a speed change runs at the current rate, like the others.
+				if (m_HasSpeedRate)
+				{
+					rFish.SetSpeedRate(m_SpeedRate);
+				}
+				// An entry whose fish was destroyed elsewhere is dropped first, so its button can
+				// be staged again.
+				PruneLostFish();
 				m_Fishs.Add(rFish);
-				// Dictionary.Add throws for a key already present, so a button must not be put on
-				// stage twice.
+				// Dictionary.Add throws for a key already present, so a button whose fish is still
+				// alive must not be put on stage twice.
 				m_FishMap.Add(mergeBtn, rFish);
 			}
 		}
@@ -68,6 +84,8 @@
 		}
 		public bool CanOnStage()
 		{
+			// Destroyed fish no longer hold a slot.
+			PruneLostFish();
 			// For example, with a maximum of 5 and 5 fish running, no more can go on.
 			if (m_Fishs.Count < DataClassHandler<GameData>.data.MaxRunwayCount)
 			{
@@ -80,6 +98,14 @@
 			Vector3 fishPos = Vector3.zero;
 			RunFish fish;
 			m_FishMap.TryGetValue(mergeBtn, out fish);
+			if (!fish)
+			{
+				// Not on stage, or the fish was destroyed elsewhere: only clear the bookkeeping,
+				// and the caller gets Vector3.zero.
+				m_FishMap.Remove(mergeBtn);
+				PruneLostFish();
+				return fishPos;
+			}
 			m_Fishs.Remove(fish);
 			// The position is read before Destroy so the caller can animate from where the fish
 			// was.
@@ -91,6 +117,7 @@
 
 		public int GetRuningCount()
 		{
+			PruneLostFish();
 			return m_Fishs.Count;
 		}
 
@@ -100,12 +127,41 @@
 			{
 				return;
 			}
-			// The first argument is the new speed value, which is applied to every running fish.
+			// The first argument is the new speed value, which is applied to every running fish
+			// and remembered for fish staged later.
 			int speed = (int)args[0];
+			m_SpeedRate = speed;
+			m_HasSpeedRate = true;
+			PruneLostFish();
 			for (int i = 0; i < m_Fishs.Count; i++)
 			{
 				m_Fishs[i].SetSpeedRate(speed);
 			}
 		}
+
+		// Removes fish whose GameObject has been destroyed without going through BackToMenu.
+		private void PruneLostFish()
+		{
+			for (int i = m_Fishs.Count - 1; i >= 0; i--)
+			{
+				if (!m_Fishs[i])
+				{
+					m_Fishs.RemoveAt(i);
+				}
+			}
+			m_LostBtns.Clear();
+			foreach (var pair in m_FishMap)
+			{
+				if (!pair.Value)
+				{
+					m_LostBtns.Add(pair.Key);
+				}
+			}
+			for (int i = 0; i < m_LostBtns.Count; i++)
+			{
+				m_FishMap.Remove(m_LostBtns[i]);
+			}
+			m_LostBtns.Clear();
+		}
 	}
 }
